The configuration master's write asks what to do when the meter refuses a value, but the page tests cover just one conversation with that error box: Retry, then Skip all, with a single refused zone. The box is answered by a private timer inside that one test, and a box coming after the scripted answers run out is aborted without anyone noticing.

Make it easy for any test here to script those answers, and fail on a box nobody expected. Cover Skip all over several refused zones, its end with the write, and both no retry and repeated retries.

The fixture already owns a timer, boxes, that closes every modal form it finds, on the idea that a message box means a failed job. The master's test needs something else for its second write, because there the error box is expected. So it stops boxes, builds a second timer with its own queue of answers, runs the walk, and starts boxes again. That works once, but all of it lives in the body of one test, and the next test that wants to answer the box has to copy about twenty lines of it.

The private timer also has a blind spot. When its queue is empty it sets DialogResult.Abort on the box and says nothing. The check afterwards is Assert.Empty(answers), which holds just as well if the box came a third time as if it came twice. Take the present script, Retry then No. If Skip all stopped working and the box came once more, the queue would still be empty and that check would pass. The checks on the list and on the hours read back might catch it, but they would point at the result and not at the extra question.

So I want one place that answers boxes, and it should know the difference between a box that was scripted and one that was not. The fixture's own timer is the natural home. It runs for the whole test at the same 100 millisecond interval the private one uses, and the rule that recognises the error box, a button whose result is Retry, is already written in the test and can move as it stands.

With that in place the handler has three outcomes. A modal form without a Retry button is closed, as today. The error box takes the next queued answer if there is one. If there is none, it is counted and gets Abort. I keep Abort for that last case because it is what the private timer falls back to. Closing the box would leave the walk with a result that none of its scripted answers stands for.

This does alter one thing for the other tests: an error box that turns up there unscripted now gets Abort where the fixture used to close it. It is only reached when something has already gone wrong, and probably no passing test gets there. The count is checked after each write the master makes, so a box left over from a read before that write is noticed there as well.

The alternative is to leave the fixture alone and pull the private timer out into a helper that stops boxes and restarts it. I decide against it. Two timers competing for the same open forms is the reason for the stop and start in the first place, and if the walk throws, boxes stays stopped and the private timer is all that the using block cleans up. One handler with a queue needs no handover at all.

The write itself is spelled out twice too, with the same nine arguments for tv_node_walk passed through reflection. I put it behind one method that takes the folder, the document, the ticked pages and the answers. It queues the answers, selects the folder, clears cMain.ConfigManagerAbort, runs the walk, checks that no answer is left and no unscripted box came, and returns the list the walk fills. The second write did not select the folder or clear the flag itself, but the read just before it goes through ReadToXml, which does both, so repeating it should be harmless.

Preparing the document is the other repeated piece: set the hours, leave the settings page out, set the depth to 3, save and load. The new cases need exactly that with different hours, so it becomes a method taking the two hours. The existing test passes "6" and "23" for its first write. The second is meant to be the hour zone 2 already has, so that write should still change only zone 1. For the next one it passes "99" and "22", as now. The identifier change to "Flat 12" stays in the test, since only that test checks that an unticked page is not written. The document goes to a file of its own, so the one read from the meter is no longer overwritten.

The first new case is about the word all. With one refused zone, Skip all and a plain skip look the same from outside. I give both zones hour "99" and queue a single DialogResult.No. If the choice really covers the rest of the walk, the list holds two entries, ending in Cap(31) and Cap(32), and the single answer is used up. If the box came for zone 2 as well, the count would be 1 and the write would fail on it. The hours read back should be the "7" and "23" from before.

The same test then writes again with "99" and "22", once more with a single No. The walk gets fresh false arguments each time, so the choice should not survive from the earlier write. If it did, the queued No would never be taken, and the check that the queue is empty would fail. Zone 1 is listed alone and the hours become "7" and "22", which also shows that zone 2 goes through once its value is acceptable.

The second new case varies the number of retries before Skip all, with 0 and 2. For 2 the answers are Retry, Retry, No, so the box must come exactly three times: a walk that gave up after one retry would leave answers in the queue, and one that asked a fourth time would be counted. For 0 the box comes once. In both, zone 1 is the only entry in the list and zone 2 takes "22". The existing test already holds the middle value, one retry, so I do not repeat it.

I leave out a case for Abort as a deliberate answer. It deserves one, but what the walk leaves in its list after an abort is not something the present test says, and I would be guessing at the expectation. It has to be checked against the master first. Until then, Abort stays only the way out for a box that should not have come.

Three things in the new expectations rest on the program and not on these tests: that the list keeps the order of the zones, that each refused parameter is listed even after Skip all, and that the meter keeps its old hour when it refuses one. The present test points the same way for a single zone, since it finds zone 1 in the list and reads "6" back after "99" was refused. I expect the same for two.

Nothing that the master's test checks today is lost. The ticked pages are still compared with the expected dictionary, the first write still has to return an empty list, the second still has to name zone 1 alone, and the hours at the end are still "6" and "22". Only the check of the answers moves, into the shared write, where it gains the count of unscripted boxes and applies to the first write too, which today could see a box closed without any check of its own.

@@ -32,7 +32,10 @@
         readonly int version;
         readonly fMain main;
         // A message box comes only when a job fails: it is closed, so the test fails instead of waiting.
+        // The master's error box takes the answers a test queues; one that comes without is counted.
         readonly Timer boxes = new Timer { Interval = 100 };
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        int unanswered;
 
         public PageJobsTests()
         {
@@ -46,7 +49,7 @@
             cMain.DeviceDesc.UniqueKey = "K";
             cMain.User.Type = cConst.ADMIN_TYPE;
             cConst.LoadMainModuleLanguage();
-            boxes.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.Close(); };
+            boxes.Tick += (s, e) => AnswerBoxes();
             boxes.Start();
             // The main window, not shown, as its start and a click on the meter leave it: the
             // network tree with the meter selected, the bookmark tree with its version's pages.
@@ -86,6 +89,22 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Closes the message boxes open. The master's error box, the one with a Retry button, gets
+        /// the next answer queued, or Abort when there is none.
+        /// </summary>
+        void AnswerBoxes()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                if (!f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Retry)) f.Close();
+                else if (answers.Count > 0) f.DialogResult = answers.Dequeue();
+                else
+                {
+                    unanswered++;
+                    f.DialogResult = DialogResult.Abort;
+                }
+        }
+
         static T F<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -434,6 +453,46 @@
             return XDocument.Load(file);
         }
 
+        /// <summary>
+        /// The document read from the meter as a file to write: the hours given for zones 1 and 2,
+        /// the settings page left out of the write, the depth of the zones' page changed.
+        /// </summary>
+        XmlDocument ZonesToWrite(XDocument xml, string hour1, string hour2)
+        {
+            string file = Path.Combine(dir, "write.xml");
+            Value(xml, 28, 31, 0).Value = hour1;
+            Value(xml, 28, 32, 0).Value = hour2;
+            xml.Root.Elements("node").First().SetAttributeValue("toUpload", false);
+            xml.Root.Elements("node").Last().SetAttributeValue("depth", 3);
+            xml.Save(file);
+            XmlDocument write = new XmlDocument();
+            write.Load(file);
+            return write;
+        }
+
+        /// <summary>
+        /// The master's write, as btnWriteCfgToDevFromXML_Click walks the folder with the pages
+        /// ticked. Its error box must come once for each reply, and gets them in their order.
+        /// Returns the parameters the walk lists as not written.
+        /// </summary>
+        List<string> WriteFromXml(TreeNode config, XmlDocument xml, Dictionary<string, int> pages, params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies) answers.Enqueue(reply);
+            main.tvFunction.SelectedNode = config;
+            cMain.ConfigManagerAbort = false;
+            object[] walk = { config, xml, false, new List<string>(), false, true, true, false, pages };
+            typeof(fMain).GetMethod("tv_node_walk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, walk);
+            Assert.Empty(answers);
+            Assert.Equal(0, unanswered);
+            return (List<string>)walk[3];
+        }
+
+        /// <summary>The hours of zones 1 and 2 in the file.</summary>
+        static string[] Hours(XDocument xml)
+        {
+            return new[] { 31, 32 }.Select(param => Value(xml, 28, param, 0).Value).ToArray();
+        }
+
         /// <summary>A value of the file's page and parameter, both named by their caption IDs.</summary>
         static XElement Value(XDocument xml, int page, int param, int index)
         {
@@ -454,51 +513,61 @@
             // The file edited: the identifier and zone 1's hour; the settings page left out of the
             // write, the depth of the other one changed.
             Value(read, 20, 6, 0).Value = "Flat 12";
-            Value(read, 28, 31, 0).Value = "6";
-            read.Root.Elements("node").First().SetAttributeValue("toUpload", false);
-            read.Root.Elements("node").Last().SetAttributeValue("depth", 3);
-            read.Save(Path.Combine(dir, "read.xml"));
-            XmlDocument write = new XmlDocument();
-            write.Load(Path.Combine(dir, "read.xml"));
+            XmlDocument write = ZonesToWrite(read, "6", "23");
             Dictionary<string, int> pages = Choose(config, write);
             Assert.Equal(new Dictionary<string, int> { { Cap(28), 3 } }, pages);
 
-            // As btnWriteCfgToDevFromXML_Click walks the folder with the pages ticked.
-            main.tvFunction.SelectedNode = config;
-            cMain.ConfigManagerAbort = false;
-            object[] walk = { config, write, false, new List<string>(), false, true, true, false, pages };
-            typeof(fMain).GetMethod("tv_node_walk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, walk);
-            Assert.Empty((List<string>)walk[3]);
+            Assert.Empty(WriteFromXml(config, write, pages));
             XDocument again = ReadToXml(config, Path.Combine(dir, "again.xml"));
             Assert.Equal("6", Value(again, 28, 31, 0).Value);
             Assert.Equal("SM3F", Value(again, 20, 6, 0).Value);
 
             // An hour the meter refuses for zone 1, and a new one for zone 2: the error box's
             // Retry tries the write again, and its Skip all lists zone 1 and writes zone 2.
-            Value(read, 28, 31, 0).Value = "99";
-            Value(read, 28, 32, 0).Value = "22";
-            read.Save(Path.Combine(dir, "read.xml"));
-            write.Load(Path.Combine(dir, "read.xml"));
-            Queue<DialogResult> answers = new Queue<DialogResult>(new[] { DialogResult.Retry, DialogResult.No });
-            boxes.Stop();
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                        if (f.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Retry))
-                            f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Abort;
-                        else f.Close();
-                };
-                answer.Start();
-                walk = new object[] { config, write, false, new List<string>(), false, true, true, false, pages };
-                typeof(fMain).GetMethod("tv_node_walk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, walk);
-            }
-            boxes.Start();
-            Assert.Empty(answers);
-            Assert.EndsWith(Cap(31), Assert.Single((List<string>)walk[3]));
-            XDocument last = ReadToXml(config, Path.Combine(dir, "last.xml"));
-            Assert.Equal(new[] { "6", "22" }, new[] { 31, 32 }.Select(param => Value(last, 28, param, 0).Value));
+            List<string> skipped = WriteFromXml(config, ZonesToWrite(read, "99", "22"), pages, DialogResult.Retry, DialogResult.No);
+            Assert.EndsWith(Cap(31), Assert.Single(skipped));
+            Assert.Equal(new[] { "6", "22" }, Hours(ReadToXml(config, Path.Combine(dir, "last.xml"))));
+        }
+
+        [Fact]
+        public void MasterSkipAllCoversEveryRefusedParameterOfItsWriteOnly()
+        {
+            TreeNode config = Nodes(main.tvFunction.Nodes[0]).Single(n => n.ImageIndex == 17);
+            Directory.CreateDirectory(dir);
+            cMain.MasterWork = true;
+            XDocument read = ReadToXml(config, Path.Combine(dir, "read.xml"));
+
+            // The meter refuses both hours: the box comes for zone 1 only, both zones are listed
+            // and keep their hours.
+            XmlDocument write = ZonesToWrite(read, "99", "99");
+            Dictionary<string, int> pages = Choose(config, write);
+            List<string> skipped = WriteFromXml(config, write, pages, DialogResult.No);
+            Assert.Equal(2, skipped.Count);
+            Assert.EndsWith(Cap(31), skipped[0]);
+            Assert.EndsWith(Cap(32), skipped[1]);
+            Assert.Equal(new[] { "7", "23" }, Hours(ReadToXml(config, Path.Combine(dir, "skipped.xml"))));
+
+            // The next write asks again.
+            skipped = WriteFromXml(config, ZonesToWrite(read, "99", "22"), pages, DialogResult.No);
+            Assert.EndsWith(Cap(31), Assert.Single(skipped));
+            Assert.Equal(new[] { "7", "22" }, Hours(ReadToXml(config, Path.Combine(dir, "last.xml"))));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void MasterAsksAgainAfterEachRetryOfARefusedParameter(int retries)
+        {
+            TreeNode config = Nodes(main.tvFunction.Nodes[0]).Single(n => n.ImageIndex == 17);
+            Directory.CreateDirectory(dir);
+            cMain.MasterWork = true;
+            XmlDocument write = ZonesToWrite(ReadToXml(config, Path.Combine(dir, "read.xml")), "99", "22");
+
+            // The box comes for every try, and Skip all after the last one goes on to zone 2.
+            DialogResult[] replies = Enumerable.Repeat(DialogResult.Retry, retries).Concat(new[] { DialogResult.No }).ToArray();
+            List<string> skipped = WriteFromXml(config, write, Choose(config, write), replies);
+            Assert.EndsWith(Cap(31), Assert.Single(skipped));
+            Assert.Equal(new[] { "7", "22" }, Hours(ReadToXml(config, Path.Combine(dir, "last.xml"))));
         }
 
         [Fact]
